Switching between the fixed and floating joystick can only be done by flipping. There is one public toggle, and it always inverts the current choice, so a settings screen with two separate buttons ("Fixed", "Floating") or a checkbox that reports its new value cannot simply say which joystick it wants. It would first have to read the static flag and decide whether to call the toggle. The component should offer a direct way to select a specific joystick. That could be as a bool that fits a UI Toggle, or as two parameterless calls for buttons: `SetJoystick(bool)`, `UseFixedJoystick()` and `UseFloatingJoystick()`. Each of them should show, wire up and save the choice exactly as the toggle does today.

Today `JoystickChange` is the only public way to change the movement joystick. It checks `JoystickRock`. When the flag is true it hides `FixedJoystick`, shows `FloatingJoystick`, sets the flag to false, calls `SaveData` and hands the floating object's `Joystick` to `playerCtrl`. The else branch does the mirror image. `Awake` repeats the same show, hide and assign logic in its own if/else once the file has been loaded and `playerCtrl` has been found. The same three lines therefore exist four times, and the only entry point for the UI is a flip.

A flip is awkward for the kinds of controls a settings menu usually has. A Unity Toggle sends the new bool to its listener, and a pair of radio-style buttons each mean "this one". Wiring either of them to `JoystickChange` means the caller has to compare against `JoystickRock` first. If it doesn't, pressing "Fixed" while the fixed joystick is already active switches to the floating one. The menu tests call `JoystickChange()` and then reset `JoystickRock = true` by hand, which probably comes from the same limitation.

I want a single method that takes the wanted state: `SetJoystick(bool fixedJoystick)`. It sets `JoystickRock`, applies it and saves it. Two parameterless wrappers, `UseFixedJoystick` and `UseFloatingJoystick`, cover button OnClick events, which cannot pass a bool. `JoystickChange` then becomes `SetJoystick(!JoystickRock)`, so a press behaves the same from a caller's point of view. The existing test that calls it and the scene setup that assigns the five GameObject fields keep working unchanged.

The visible and wiring part goes into one private `ApplyJoystick` that reads `JoystickRock`. It calls `FixedJoystick.SetActive(JoystickRock)` and `FloatingJoystick.SetActive(!JoystickRock)`, picks the matching GameObject and assigns its `Joystick` to `playerCtrl.joystick`. `Awake` calls the same helper in place of its if/else and keeps its trailing `SaveData()`. The comment above `playerCtrl` about Awake running before `PlayerCtrl.Update` stays true, because the assignment still happens inside Awake. I also considered keeping the if/else shape and only adding the new public methods. That would leave three copies of the wiring, and the next change to any of them would have to be made three times.

For the call order, the two `SetActive` calls still happen with the fixed joystick first in both cases, as both branches do now. One small difference is that `SetJoystick` assigns `playerCtrl.joystick` before writing the file, while today's `JoystickChange` saves first and assigns afterwards. If the write throws, the exception still reaches the caller as before, but the player would already be driving the newly shown joystick rather than the hidden old one. That is the more consistent state, so I'm fine with it.

Selecting the joystick that is already active is a real case for the new methods, and it is exactly the one a flip gets wrong. `SetJoystick(true)` while `JoystickRock` is true sets the flag to true again, reactivates `FixedJoystick`, deactivates `FloatingJoystick`, reassigns the same component and rewrites the same JSON. That is idempotent and cheap. I don't skip the save in that case, because `Awake` already rewrites the file unconditionally and one small write per button press doesn't matter.

Two examples. Start with `JoystickRock` true and a menu button wired to `JoystickChange` that means "fixed". Under the present code a press hides `FixedJoystick`, shows `FloatingJoystick`, sets the flag to false and writes `{"JoystickRock":false}`, which is the opposite of what was asked. With `UseFixedJoystick` wired instead, the same press leaves `FixedJoystick` active, keeps `JoystickRock` true, writes `{"JoystickRock":true}` and `playerCtrl.joystick` stays the fixed joystick's component. In the second example a Toggle sends false: `SetJoystick(false)` shows `FloatingJoystick`, hides `FixedJoystick`, assigns its `Joystick` and writes `{"JoystickRock":false}`. A later scene load reads that back in `LoadData` and `Awake` applies the floating joystick.

The stored format doesn't change. `JoystickData` still has one bool and the file name is the same, so existing saves load as before. `JoystickRock` stays a public static field with the same default, since tests assign it directly. The new methods also use it as their single source of truth, so a test that sets it and then calls `ApplyJoystick` indirectly through `Awake` keeps working. I'll extend the summary on the field and the header comment so they point readers to the selection methods.

A test should pin down three things. Calling `UseFixedJoystick` twice in a row leaves the fixed joystick active and `JoystickRock` true. `SetJoystick(false)` makes `FloatingJoystick` active, `FixedJoystick` inactive and the player's `joystick` equal to the floating object's component. `JoystickChange` still alternates. The check on `playerCtrl.joystick` matters most, because that is where a stale reference would make movement ignore the visible stick.

@@ -3,8 +3,10 @@
  * camera scripts. Awake loads the flag from a JSON file and shows either FixedJoystick or
  * FloatingJoystick. It gives that object's Joystick to the PlayerCtrl on the object named Player,
  * and gives CamJoystick's Joystick to the CamCtrl on CamRotation. JoystickChange swaps the visible
- * joystick, saves the flag and updates PlayerCtrl at once. The flag is static, so all instances
- * share it and scene reloads keep it.
+ * joystick, saves the flag and updates PlayerCtrl at once. SetJoystick, UseFixedJoystick and
+ * UseFloatingJoystick do the same for a specific joystick, so menu buttons and Toggles can select
+ * one directly instead of flipping. The flag is static, so all instances share it and scene
+ * reloads keep it.
  */
 using UnityEngine;
 using System.IO;
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// True selects the fixed joystick, false the floating one.
+    /// True selects the fixed joystick, false the floating one. Change it at runtime through
+    /// SetJoystick or JoystickChange so the visible joystick and PlayerCtrl follow it.
     /// </summary>
     public static bool JoystickRock = true;
 
@@ -34,22 +37,37 @@
     private CamCtrl camCtrl;
     public void JoystickChange()
     {
-        if (JoystickRock)
-        {
-            FixedJoystick.SetActive(false);
-            FloatingJoystick.SetActive(true);
-            JoystickRock = false;
-            SaveData();
-            playerCtrl.joystick = FloatingJoystick.GetComponent<Joystick>();
-        }
-        else
-        {
-            FixedJoystick.SetActive(true);
-            FloatingJoystick.SetActive(false);
-            JoystickRock = true;
-            SaveData();
-            playerCtrl.joystick = FixedJoystick.GetComponent<Joystick>();
-        }
+        SetJoystick(!JoystickRock);
+    }
+
+    /// <summary>
+    /// Selects the fixed joystick when fixedJoystick is true and the floating one otherwise, shows
+    /// it, hands it to PlayerCtrl and saves the choice. Can be bound directly to a Toggle.
+    /// </summary>
+    public void SetJoystick(bool fixedJoystick)
+    {
+        JoystickRock = fixedJoystick;
+        ApplyJoystick();
+        SaveData();
+    }
+
+    public void UseFixedJoystick()
+    {
+        SetJoystick(true);
+    }
+
+    public void UseFloatingJoystick()
+    {
+        SetJoystick(false);
+    }
+
+    // Shows the joystick selected by JoystickRock, hides the other one and gives it to PlayerCtrl.
+    private void ApplyJoystick()
+    {
+        FixedJoystick.SetActive(JoystickRock);
+        FloatingJoystick.SetActive(!JoystickRock);
+        GameObject active = JoystickRock ? FixedJoystick : FloatingJoystick;
+        playerCtrl.joystick = active.GetComponent<Joystick>();
     }
 
     private void Awake()
@@ -71,18 +89,7 @@
         playerCtrl = GameObject.Find("Player").GetComponent<PlayerCtrl>();
         
 
-        if (JoystickRock)
-        {
-            FixedJoystick.SetActive(true);
-            FloatingJoystick.SetActive(false);
-            playerCtrl.joystick = FixedJoystick.GetComponent<Joystick>();
-        }
-        else
-        {
-            FixedJoystick.SetActive(false);
-            FloatingJoystick.SetActive(true);
-            playerCtrl.joystick = FloatingJoystick.GetComponent<Joystick>();
-        }
+        ApplyJoystick();
         SaveData();
 
         camCtrl = GameObject.Find("CamRotation").GetComponent<CamCtrl>();
